When offsetting a line or region with the mouse, the distance is whatever the cursor happens to measure, such as 12.4839. The only way to get a tidy value is to stop and type one. Holding Shift should make the measured distance settle on round values that suit the current zoom, on either side of the source, and never on zero. The distance box and the preview should both show the rounded value, and should follow Shift as it is pressed or released, even with the mouse still. Typed distances, and offsets made without Shift, must stay as they are.

The offset preview is driven by one number. When the distance box is not locked, ShowPreview takes that number straight from _Toolkit.GetMinDistance, called with the cursor's map position and the points of the source. Nothing after that call tidies the result, so the distance keeps whatever fraction the pixel under the cursor produces. As the file's opening comment says, that distance is signed, written into the box and used for the parallel on the tracking layer.

This is awkward because people usually want an offset of 10 or 0.5, not 12.4839. One pixel of mouse movement covers a fixed amount of map units at a given zoom, so most round values cannot be hit by hand at all. Typing works, but it means leaving the mouse for every object.

I want a modifier rather than a permanent change. Always rounding would alter what every existing mouse offset stores, and it would take away free placement, which is right when the parallel has to meet something already drawn. Shift is a natural key for constrained drawing, and it can be read from Control.ModifierKeys without any new state coming from outside.

The rounding belongs directly after GetMinDistance, inside the branch that runs only for an unlocked box. There the distance is still an unsigned length, so the sign can be applied afterwards exactly as today and both sides of the source behave alike. It also leaves the locked branch alone, so a typed 12.4839 remains 12.4839 whether or not Shift is down.

Rounding at commit time instead would be worse. The comment on the "Offset" tag says the mouse commit reads the preview back by that same tag, so whatever is previewed is what gets stored. If the rounding happened only on commit, the user would see one line and receive another. Rounding before the preview is built keeps the box, the drawing and the stored record in agreement without touching the commit.

The next question is the step. A fixed step of 1 would be useless on a map in degrees and far too fine on a map of a whole country. I therefore derive it from the zoom: I measure how many map units ten screen pixels cover and round that up to 1, 2 or 5 times a power of ten, or to the next power of ten. Each step is then at least ten pixels of movement, which is easy to hit. The span is taken from two PixelToMap results using both X and Y differences, so a rotated map gives the right length too.

Take a map where ten pixels cover 3.7 units. The exponent is 0, the scale is 1, and the first factor not below 3.7 is 5. A measured 12.4839 stays 12.4839 under the present lines. Under the new ones, 12.4839 divided by 5 is about 2.5 but just under it, so it rounds to 2 steps and the distance becomes 10. On the right of the line the later sign turns that into -10.

Now take a finer map where ten pixels cover 0.04 units. The exponent is -2, the scale is 100, the scaled span is 4 and the factor is again 5, so the step is 0.05. A measured 0.3271 gives about 6.54 steps, which rounds to 7, and the result is 35 divided by 100, or 0.35. I divide by the positive power of ten rather than multiplying by 0.05, because multiplying by an inexact fraction can leave a stray digit at the end of the number the user reads.

Close to the source, plain rounding would return zero. In the first map, a measured 1.2 is 0.24 of a step. A zero offset is only a copy on top of the source, so I keep at least one step and the result is 5. The user can still go closer by releasing Shift. If the pixel span comes out as zero or less there is no sensible step, and the measured distance is returned untouched.

Reading the modifier only inside ShowPreview would mean that pressing Shift with a still mouse does nothing until the next move, which feels broken. The box's text field already has a TextChanged handler attached where the box is built, and it probably has the focus during the preview, so I attach one handler to its KeyDown and KeyUp there. It redraws at the cursor when the Shift state differs from the one used by the last measured preview. That comparison also absorbs key repeat, since a held key keeps sending KeyDown.

That handler has to respect typing. The m_isLockTextBox flag exists so that a text edit is not overwritten by the next cursor preview, so the handler returns when it is set, and also when the text field is locked. There is one trap: writing the rounded value into the box raises TextChanged, which sets that same flag. The handler clears it after its own preview; otherwise the next mouse move would be skipped for no reason. The comment on the flag has to mention this second place.

The TextChanged handler already turns Cursor.Position into a map point, and the Shift handler needs the same conversion. I move it into one small method used by both, so the two previews cannot drift apart in how they locate the cursor. The TextChanged path still previews with updateInputBox false, as it does now. When the box is unlocked, the redraw nested inside that path goes through the same rounding, so it agrees with the outer one.

Two matters outside these lines remain to be checked. The box may handle some keys itself before its text field sees them; if it swallows a lone Shift, the rounding still applies on the next mouse move, only the immediate redraw is lost. The on-screen hint texts come from resources, so mentioning Shift there is a separate piece of work, and I leave those texts as they are.

Tests should pin the rounding first, since it is plain arithmetic: a span of 3.7 with 12.4839 gives 10, the same span with 1.2 gives 5, a span of 0.04 with 0.3271 gives 0.35, and a span of 0 returns the input. By hand, I would check that a cursor on each side gives the same size with opposite sign, that Shift switches the box and preview both ways with a still mouse, that a freshly typed value survives a Shift press, and that the distance without Shift is the measured one.

@@ -5,7 +5,8 @@
  * state is active. The first left release calls DoOffset, which picks the source object through
  * UpdateDesGeometry and opens the distance box. Mouse moves then call ShowPreview, which measures
  * and signs the cursor's distance, writes it into the box and draws the parallel on the tracking
- * layer. A second left release, or Enter, stores the result as a new record carrying the source's
+ * layer. While Shift is held, the measured distance is rounded to a step that suits the current
+ * zoom. A second left release, or Enter, stores the result as a new record carrying the source's
  * attribute values and returns to picking. OnReleaseData drops the source geometry, handlers and
  * box.
  */
@@ -37,6 +38,18 @@
         /// </summary>
         private const string g_strOffsetLayer = "Offset";
 
+        /// <summary>
+        /// Smallest width, in screen pixels, that one rounding step may have while Shift is held.
+        /// Narrower steps would be hard to hit with the mouse.
+        /// </summary>
+        private const int g_nMinStepPixels = 10;
+
+        /// <summary>
+        /// A rounding step is one of these factors times a power of ten. A span above the last
+        /// factor uses the next power of ten.
+        /// </summary>
+        private static readonly int[] g_arrStepFactors = { 1, 2, 5 };
+
         /*
          * 参照线、参照面
          */
@@ -61,9 +74,16 @@
 
         /// <summary>
         /// Set by a text edit so that the next mouse move skips the cursor-based preview and does
-        /// not overwrite typed text. MapControl_MouseMove always clears it again.
+        /// not overwrite typed text. MapControl_MouseMove always clears it again, and so does
+        /// TextBox_ShiftChanged after drawing its own preview.
         /// </summary>
         private bool m_isLockTextBox;
+
+        /// <summary>
+        /// Whether the last measured preview was rounded because Shift was held. It lets
+        /// TextBox_ShiftChanged ignore the repeated key-down events of a held key.
+        /// </summary>
+        private bool m_isRoundDistance;
 
         public bool CanOffset
         {
@@ -217,6 +237,8 @@
                     this.m_textBoxDistance.Width = 170;
                     this.m_textBoxDistance.Param = MapEditorResources.String_Tip_Edit_OffsetDistance;
                     this.m_textBoxDistance.TextBox.TextChanged += this.TextBox_TextChanged;
+                    this.m_textBoxDistance.TextBox.KeyDown += this.TextBox_ShiftChanged;
+                    this.m_textBoxDistance.TextBox.KeyUp += this.TextBox_ShiftChanged;
 
                     this.m_textBoxDistance.CommandKeyPressed += this.m_textBoxDistance_CommandKeyPressed;
                     this.m_textBoxDistance.Text = "0";
@@ -262,10 +284,7 @@
                 this.m_isLockTextBox = true;
                 if (this.m_desGeometry != null)
                 {
-                    var formMap = Application.ActiveForm as IFormMap;
-                    var mapControl = formMap.MapControl;
-                    Point2D point = mapControl.PixelToMap(mapControl.PointToClient(Cursor.Position));
-                    this.ShowPreview(point, false);
+                    this.ShowPreview(this.GetCursorMapPoint(), false);
                 }
             }
             catch (Exception ex)
@@ -469,6 +488,99 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the preview at the cursor when Shift is pressed or released, so the rounding
+        /// switches on and off without a mouse move. Typed text is left alone.
+        /// </summary>
+        private void TextBox_ShiftChanged(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.ShiftKey || this.m_desGeometry == null)
+                {
+                    return;
+                }
+
+                if (this.m_isLockTextBox || this.m_textBoxDistance.TextBox.Locked)
+                {
+                    return;
+                }
+
+                if (this.IsShiftPressed() != this.m_isRoundDistance)
+                {
+                    this.ShowPreview(this.GetCursorMapPoint(), true);
+                    // Writing the distance into the box raised TextChanged, which set the lock.
+                    // This was no typed edit, so the next mouse move must not be skipped.
+                    this.m_isLockTextBox = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        private bool IsShiftPressed()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// The current cursor position in map coordinates.
+        /// </summary>
+        private Point2D GetCursorMapPoint()
+        {
+            var formMap = Application.ActiveForm as IFormMap;
+            var mapControl = formMap.MapControl;
+            return mapControl.PixelToMap(mapControl.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// Length in map units of g_nMinStepPixels screen pixels at the current zoom. Both axes are
+        /// used, so a rotated map gives the same length.
+        /// </summary>
+        private double GetMinStep(MapControl mapControl)
+        {
+            Point2D start = mapControl.PixelToMap(new Point(0, 0));
+            Point2D end = mapControl.PixelToMap(new Point(g_nMinStepPixels, 0));
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// Rounds an unsigned distance to a multiple of the smallest round step that is not below
+        /// minStep. For example, a minStep of 3.7 gives steps of 5, so 12.4839 becomes 10. The
+        /// result is at least one step, because a parallel at distance zero only repeats the source.
+        /// </summary>
+        private double RoundToStep(double distance, double minStep)
+        {
+            if (minStep <= 0)
+            {
+                return distance;
+            }
+
+            int exponent = (int)Math.Floor(Math.Log10(minStep));
+            double scale = Math.Pow(10, Math.Abs(exponent));
+            double scaledStep = exponent < 0 ? minStep * scale : minStep / scale;
+            double scaledDistance = exponent < 0 ? distance * scale : distance / scale;
+
+            int factor = 10;
+            foreach (int stepFactor in g_arrStepFactors)
+            {
+                if (scaledStep <= stepFactor)
+                {
+                    factor = stepFactor;
+                    break;
+                }
+            }
+
+            double count = Math.Max(1, Math.Round(scaledDistance / factor, MidpointRounding.AwayFromZero));
+            // Steps below one divide by a whole power of ten, which avoids stray trailing digits
+            // in the text shown to the user.
+            return exponent < 0 ? count * factor / scale : count * factor * scale;
+        }
+
         private void ShowPreview(Point2D point, bool updateInputBox)
         {
             try
@@ -497,6 +609,13 @@
                 {
                     distance = _Toolkit.GetMinDistance(point, oldPoints,
                         this.m_desDataset.Tolerance.NodeSnap, ref intersection, ref startPntIndex);
+
+                    // Rounded while still unsigned, so both sides of the source get the same steps.
+                    this.m_isRoundDistance = this.IsShiftPressed();
+                    if (this.m_isRoundDistance)
+                    {
+                        distance = this.RoundToStep(distance, this.GetMinStep(mapControl));
+                    }
                 }
 
                 // 最后一个点, 以前一条线为参考
